Rows that hang off a voucher can end up attached to the wrong one after a branch merge. FTA_SAAA0001 rows (form FABK0103) and vehicle rows of FTA_TAXACT (form SABK0102) whose voucher was not merged are still uploaded with the branch's own numbers, which may belong to an unrelated voucher in the target. Likewise, clearing the target range leaves such rows behind after their vouchers are deleted. Every such row that goes across must carry target numbers, rows whose voucher was not merged must stay out, with the number left out logged, and clearing must take the dependent rows too.

Two tables in this merge hold a voucher number in a general-purpose column. FTA_SAAA0001 keeps a header sequence in REF for form FABK0103, and FTA_TAXACT keeps a line sequence in MN_1 for form SABK0102. Header and line sequences are renumbered on the way into the target, so these columns are only meaningful once they have been translated. The present code translates what it can and uploads the rest as it stands, and that is the fault I want to remove.

Take the vehicle rows first. The query reads every row of the form for the term, with no date limit, while vouchers are read only for the merge range. When the target covers part of a branch's term, some vehicle rows therefore belong to lines that never come across. For those, GetChangedValue_Str gives nothing usable, the loop hits continue, and the row stays in the table under FTA_TAXACT_SABK0102 with its source MN_1.

An example makes it concrete. Suppose line 42 of the branch becomes line 900 and line 43 is outside the range. A vehicle row with MN_1 of 42 ends up with 900, which is right. A row with MN_1 of 43 keeps 43, and if the target has a line 43 from somewhere else, that line now appears to carry a vehicle record that is not its own. Under the new lines the first row still becomes 900 and the second is taken out of the table before it is stored.

There is a second way through the same loop. A row with nothing usable in STR_1 is skipped before its sequence is even looked up, so it is uploaded with the source MN_1 and the source PRD_ACCOUNTS even when its line was merged. Nothing about an empty STR_1 makes a source line number valid in the target. I drop that check, so the sequence alone decides: a merged line means the row is fully remapped, an unmerged one means it stays out. Since rows with sparse text columns now reach the STR_2 lookup, I only translate STR_2 when it holds a value, the way STR_5 is already treated.

FTA_SAAA0001 has the same gap, reached differently. The code loads each stored header file, picks headers with CD_ELCMDRSN, asks for the old sequence of each, and searches the REF rows for it. Any row that no header claims keeps its old REF and is added to the dictionary with the others. With header 5 becoming 12 and header 12 becoming 30, rows with REF 5, 12 and 77 come out today as 12, 30 and 77. The last one points at whatever header 77 is in the target.

I could keep that scan and remove whatever is missing from remappedRows at the end. But that would also discard a row whose header was merged but has no CD_ELCMDRSN, and such a row has a perfectly good new number. Going from the row to the header is simpler and more accurate: take the REF, ask the modify helper for its new value, and either write it or mark the row as unmerged. The rows above then give 12, 30 and nothing for 77. It also spares a second load of every header file.

The chained case that the HashSet guards against needs no set in this direction. Each row is visited once and looked up by the value it arrived with, so a REF changed from 5 to 12 is never seen again as old header 12. This relies on the helper answering forwards for FTA_ACTTAX1 as it does for FTA_ACTTAX2. It already answers backwards for that table and column, so the mapping is probably stored once for both, but it still has to be checked.

Another route is to narrow the two source queries with a subquery on DA_DATE. I decide against it because the date is only a stand-in for the real question, which is whether the voucher has a new number. A header or line that the read passes leave out for some other reason would slip through a date filter and be uploaded with a source number again. The mapping answers the question directly, and it is the value that gets written anyway.

The target side needs the matching treatment. BeforeAccountMerge deletes FTA_SUPPLY and FTA_ACTBOKSU rows through the headers and lines in the range, then the lines and headers themselves, but it leaves FTA_TAXACT and FTA_SAAA0001 alone. Rows that pointed at the deleted vouchers survive, and if a new voucher takes a freed sequence they attach themselves to it. I add both tables to that step, limited to the same forms the merge reads and to keys in the date range. They have to run before the FTA_ACTTAX2 and FTA_ACTTAX1 deletes, because their subqueries would otherwise match nothing.

I do not tie the vehicle delete to option 111. That option decides whether branch vehicle rows are brought in, whereas this delete concerns rows whose lines are about to disappear, which are wrong either way. Two things should be confirmed against a real target: that FTA_TAXACT exists in every term database, and that the delete procedure accepts the somewhat longer condition text. Six calls with the same first six arguments are also hard to read, so they go through one small method, and the form conditions become constants shared by delete and read so the two cannot drift apart.

Some rows need a deliberate choice. An FTA_SAAA0001 row with a null REF points at no voucher, so it cannot point at the wrong one, and it goes across untouched as it does now. A null MN_1 is different: the present cast fails on it, and Convert.ToDecimal raises the same InvalidCastException, so that stays a hard stop. Formatting through a decimal with "0" keeps the lookup key as "42" even when the column hands back 42.0, which I now apply to REF as well.

Leaving every row out is possible too, for example when a branch has vouchers in range but none of its vehicle rows belong to them. Both methods then return without storing a table. The FTA_SAAA0001 upload is probably guarded by the presence of its dictionary entry, as the header upload beside it is, and the vehicle one should work the same way.

Silently shrinking a table would make a merge hard to reconcile, so the number of rows left out is written to the log with the table, company and term. It is one line per table and only when something was left out. Collecting the rows first and removing them afterwards is necessary, because taking rows out of table.Rows inside its own foreach throws. I use Rows.Remove rather than Delete so that no row in a deleted state reaches the stored table.

A test should pin down a term only partly covered by the merge range, with one vehicle row and one FABK0103 row on each side of the boundary, and expect only the inner ones, with target numbers. It should include the chain of 5 to 12 and 12 to 30, a vehicle row with an empty STR_1 on a merged line, and a merged header without CD_ELCMDRSN. On the target side it should seed dependent rows inside and outside the range, and check that clearing takes only the inner ones and leaves rows of other forms alone.

@@ -1,11 +1,13 @@
 /*
  * Copies one branch company's vouchers for the target date range into the current company's
- * database. BeforeAccountMerge clears target rows in that range, and LoadAccountDataSet_SDB then
+ * database. BeforeAccountMerge clears target rows in that range, together with the rows that
+ * point at them, and LoadAccountDataSet_SDB then
  * reads the source company from the parent server. It checks that the company's fiscal period
  * overlaps the range and that its databases exist, then reads voucher headers and lines page by
  * page into m_dsAccount, which holds tables as files. Each file is uploaded to the target server
  * and its entry is removed. The header pass must finish before Adrenaline_FTA_SAAA0001 and the
  * line pass, since both use what it produced; the supporting tables are merged afterwards.
+ * Rows of FTA_SAAA0001 and FTA_TAXACT are uploaded only if the voucher they point at was merged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         private const string DeleteGisuTableProcedure = "SP.USP_FADM0109_ZD_DELETEGISUTABLE";
 
         /// <summary>
+        /// Picks the FTA_SAAA0001 rows whose REF holds a header sequence. The target delete and the
+        /// source read share it, so both work on the same kind of row.
+        /// </summary>
+        private const string HeaderRefCondition = "FORM = 'FABK0103'";
+
+        /// <summary>
+        /// Picks the vehicle rows of FTA_TAXACT, whose MN_1 holds a line sequence. It is shared in
+        /// the same way.
+        /// </summary>
+        private const string VehicleVoucherCondition = "FORM = 'SABK0102' AND PAGE = 1 AND GRP = 1 AND CODE = 1";
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal; null is
         /// returned as null, and string concatenation turns it into an empty string.
         /// </summary>
@@ -39,28 +53,34 @@
         }
 
         /// <summary>
-        /// Deletes in dependent-first order: the FTA_SUPPLY and FTA_ACTBOKSU conditions select keys
-        /// from FTA_ACTTAX2 and FTA_ACTTAX1 rows in the date range. If the header and line rows
-        /// were deleted first, those subqueries would match nothing and the dependent rows would
-        /// remain.
+        /// Deletes in dependent-first order: the first four conditions select keys from FTA_ACTTAX2
+        /// or FTA_ACTTAX1 rows in the date range. If the header and line rows were deleted first,
+        /// those subqueries would match nothing, and the dependent rows would remain and could
+        /// attach themselves to a new voucher that takes the same sequence.
         /// </summary>
         private void BeforeAccountMerge()
         {
-            // Built once and shared by all four deletes, so every table is cut by the same DA_DATE
+            // Built once and shared by all six deletes, so every table is cut by the same DA_DATE
             // range.
             string dateCondition = "DA_DATE BETWEEN '" + EscapeSqlText(m_strAccDateBegin) + "' AND '" + EscapeSqlText(m_strAccDateEnd) + "'";
-
+            string headerKeys = "(SELECT SQ_ACTTAX1 FROM FTA_ACTTAX1 WHERE " + dateCondition + ")";
+            string lineKeys = "(SELECT SQ_ACTTAX2 FROM FTA_ACTTAX2 WHERE " + dateCondition + ")";
+
+            DeleteTargetGisuRows("FTA_SUPPLY", "SQ_ACTTAX2 IN " + lineKeys);
+            DeleteTargetGisuRows("FTA_ACTBOKSU", "SQ_ACTTAX1 IN " + headerKeys);
+            DeleteTargetGisuRows("FTA_TAXACT", VehicleVoucherCondition + " AND MN_1 IN " + lineKeys);
+            DeleteTargetGisuRows("FTA_SAAA0001", HeaderRefCondition + " AND REF IN " + headerKeys);
+            DeleteTargetGisuRows("FTA_ACTTAX2", dateCondition);
+            DeleteTargetGisuRows("FTA_ACTTAX1", dateCondition);
+        }
+
+        /// <summary>
+        /// Deletes the rows of one table in the target term database that meet the condition.
+        /// </summary>
+        private void DeleteTargetGisuRows(string tableName, string condition)
+        {
             ExecuteProcedure(m_strServerIP, m_strServerPort, DeleteGisuTableProcedure, m_strCorpCode, m_strGisu, DatabaseTypeEnum.Gisu,
-                new object[] { "FTA_SUPPLY", "SQ_ACTTAX2 IN (SELECT SQ_ACTTAX2 FROM FTA_ACTTAX2 WHERE " + dateCondition + ")" });
-
-            ExecuteProcedure(m_strServerIP, m_strServerPort, DeleteGisuTableProcedure, m_strCorpCode, m_strGisu, DatabaseTypeEnum.Gisu,
-                new object[] { "FTA_ACTBOKSU", "SQ_ACTTAX1 IN (SELECT SQ_ACTTAX1 FROM FTA_ACTTAX1 WHERE " + dateCondition + ")" });
-
-            ExecuteProcedure(m_strServerIP, m_strServerPort, DeleteGisuTableProcedure, m_strCorpCode, m_strGisu, DatabaseTypeEnum.Gisu,
-                new object[] { "FTA_ACTTAX2", dateCondition });
-
-            ExecuteProcedure(m_strServerIP, m_strServerPort, DeleteGisuTableProcedure, m_strCorpCode, m_strGisu, DatabaseTypeEnum.Gisu,
-                new object[] { "FTA_ACTTAX1", dateCondition });
+                new object[] { tableName, condition });
         }
 
         /// <summary>
@@ -150,8 +170,8 @@
                             stopwatch.Elapsed.TotalMilliseconds.ToString("#,###") + "m/sec", strCorpCode, page + 1, pageCount));
                         stopwatch.Reset();
                     }
-                    // Runs after every header page is read, because it scans the stored
-                    // FTA_ACTTAX1 files to remap REF values.
+                    // Runs after every header page is read, because a REF value can be remapped
+                    // only once its header has a new sequence.
                     Adrenaline_FTA_SAAA0001(strCorpCode, strGisu);
 
                     if (m_dsAccount.ContainsKey("FTA_ACTTAX1"))
@@ -310,8 +330,8 @@
 
         /// <summary>
         /// Remaps the vehicle rows of FTA_TAXACT (SABK0102, page 1, group 1, code 1) to target keys
-        /// and stores them under "FTA_TAXACT_SABK0102". Nothing is stored unless option "111"
-        /// equals 1 and rows exist.
+        /// and stores them under "FTA_TAXACT_SABK0102". Rows whose line was not merged are left
+        /// out. Nothing is stored unless option "111" equals 1 and rows remain.
         /// </summary>
         private void Adrenaline_FTA_TAXACT_SABK0102(string strCorpCode, string strGisu)
         {
@@ -319,33 +339,35 @@
                 return;
 
             DataTable table = LoadDataTable(m_strParentServerIP, m_strParentServerPort, strCorpCode, strGisu, "FTA_TAXACT_SABK0102",
-                "SELECT * FROM FTA_TAXACT WHERE FORM = 'SABK0102' AND PAGE = 1 AND GRP = 1 AND CODE = 1");
+                "SELECT * FROM FTA_TAXACT WHERE " + VehicleVoucherCondition);
             if (!Validator.IsSafeDataTable(table, ValidateType.ExistRows))
                 return;
 
+            // The query covers the whole term, but only lines in the merge range have a new
+            // sequence. The other rows would point at an unrelated line in the target.
+            List<DataRow> unmergedRows = new List<DataRow>();
             foreach (DataRow row in table.Rows)
             {
-                // MN_1 must be a decimal column. Formatting with "0" drops the fraction, so 42.0
-                // becomes "42", which matches the string form of the old line sequence.
-                string oldSeq = ((decimal)row["MN_1"]).ToString("0");
-                if (!Validator.IsSafeValue(row["STR_1"]))
+                string newSeq = GetMergedSequence(strCorpCode, strGisu, "FTA_ACTTAX2", "SQ_ACTTAX2", row["MN_1"]);
+                if (newSeq == null)
+                {
+                    unmergedRows.Add(row);
                     continue;
-
-                string carCode = row["STR_2"].ToString();
-                object newSeq = m_ModifyHelper.GetChangedValue_Str(strCorpCode, strGisu, "FTA_ACTTAX2", "SQ_ACTTAX2", oldSeq);
-                // A row whose line sequence has no new value is left unchanged, but it stays in
-                // the table.
-                if (!Validator.IsSafeValue(newSeq))
-                    continue;
+                }
 
                 row["PRD_ACCOUNTS"] = m_strParentGisu;
                 // MN_1 takes the new line sequence as an int, and PRD_ACCOUNTS is set to the
                 // parent term.
-                row["MN_1"] = int.Parse(newSeq.ToString());
-                row["STR_2"] = m_ModifyHelper.GetChangedValue_Str(strCorpCode, strGisu, "FTA_TAXACT_SABC0109", "STR_1", carCode);
+                row["MN_1"] = int.Parse(newSeq);
+                if (Validator.IsSafeValue(row["STR_2"]))
+                    row["STR_2"] = m_ModifyHelper.GetChangedValue_Str(strCorpCode, strGisu, "FTA_TAXACT_SABC0109", "STR_1", row["STR_2"].ToString());
                 if (Validator.IsSafeValue(row["STR_5"]))
                     row["STR_5"] = m_ModifyHelper.GetChangedValue_Str(strCorpCode, strGisu, "FTA_DEPTEMP", "CD_DEPTEMP", row["STR_5"].ToString());
             }
+
+            RemoveUnmergedRows(table, "FTA_TAXACT", unmergedRows, strCorpCode, strGisu);
+            if (table.Rows.Count == 0)
+                return;
             m_dsAccount.Add("FTA_TAXACT_SABK0102", table);
         }
 
@@ -384,47 +406,36 @@
         }
 
         /// <summary>
-        /// Points FORM FABK0103 rows of FTA_SAAA0001 at the new header sequences. It maps each
-        /// header that has CD_ELCMDRSN back to its old sequence, finds REF rows with that old
-        /// value, and writes the new sequence into them.
+        /// Points FORM FABK0103 rows of FTA_SAAA0001 at the new header sequences. Each REF is
+        /// looked up as an old header sequence and replaced by the new one; rows whose header was
+        /// not merged are left out.
         /// </summary>
         private void Adrenaline_FTA_SAAA0001(string strCorpCode, string strGisu)
         {
             DataTable saaaTable = LoadDataTable(m_strParentServerIP, m_strParentServerPort, strCorpCode, strGisu, "FTA_SAAA0001",
-                "SELECT * FROM FTA_SAAA0001 WHERE FORM = 'FABK0103'");
+                "SELECT * FROM FTA_SAAA0001 WHERE " + HeaderRefCondition);
             if (!Validator.IsSafeDataTable(saaaTable, ValidateType.ExistRows))
                 return;
 
-            string[] files = m_dsAccount.GetFiles("FTA_ACTTAX1");
-            // Each REF row is rewritten at most once, so a value already set to a new sequence is
-            // not matched again as another header's old sequence.
-            HashSet<DataRow> remappedRows = new HashSet<DataRow>();
-            foreach (string file in files)
-            {
-                DataTable headerTable = m_dsAccount.LoadFile(file);
-                // Only headers with a CD_ELCMDRSN value can be referenced, so files with none are
-                // disposed and skipped.
-                DataRow[] reasonRows = headerTable.Select("CD_ELCMDRSN IS NOT NULL");
-                if (reasonRows.Length == 0)
-                {
-                    headerTable.Dispose();
+            List<DataRow> unmergedRows = new List<DataRow>();
+            foreach (DataRow row in saaaTable.Rows)
+            {
+                // A row with no REF points at no voucher, so it goes across as it is.
+                if (row["REF"] == DBNull.Value)
                     continue;
-                }
-
-                foreach (DataRow header in reasonRows)
-                {
-                    string newSeq = header["SQ_ACTTAX1"].ToString();
-                    string oldSeq = m_ModifyHelper.GetOldValue_Str(strCorpCode, strGisu, "FTA_ACTTAX1", "SQ_ACTTAX1", newSeq).ToString();
-                    // For example, suppose header 5 becomes 12 and header 12 becomes 30. A REF row
-                    // changed from 5 to 12 would then match old value 12 and become 30, unless the
-                    // set has already recorded it.
-                    DataRow[] refRows = saaaTable.Select(string.Format("FORM = 'FABK0103' AND REF = {0}", oldSeq));
-                    foreach (DataRow refRow in refRows)
-                        if (remappedRows.Add(refRow))
-                            refRow["REF"] = newSeq;
-                }
-                headerTable.Dispose();
-            }
+
+                // Each row is looked up once, by its source value. If header 5 becomes 12 and
+                // header 12 becomes 30, a REF changed from 5 to 12 is not changed again to 30.
+                string newSeq = GetMergedSequence(strCorpCode, strGisu, "FTA_ACTTAX1", "SQ_ACTTAX1", row["REF"]);
+                if (newSeq == null)
+                    unmergedRows.Add(row);
+                else
+                    row["REF"] = newSeq;
+            }
+
+            RemoveUnmergedRows(saaaTable, "FTA_SAAA0001", unmergedRows, strCorpCode, strGisu);
+            if (saaaTable.Rows.Count == 0)
+                return;
 
             // The table is added only if no FTA_SAAA0001 entry exists. It is named FTA_SAAA0001,
             // the key the caller checks before uploading.
@@ -434,5 +445,33 @@
                 m_dsAccount.Add(saaaTable);
             }
         }
+
+        /// <summary>
+        /// Returns the target sequence given to a source header or line, or null if that voucher
+        /// was not merged.
+        /// </summary>
+        private string GetMergedSequence(string strCorpCode, string strGisu, string tableName, string columnName, object oldValue)
+        {
+            // Formatting with "0" leaves no decimal point, so 42.0 becomes "42", which matches the
+            // string form of the old sequence.
+            string oldSeq = Convert.ToDecimal(oldValue).ToString("0");
+            object newSeq = m_ModifyHelper.GetChangedValue_Str(strCorpCode, strGisu, tableName, columnName, oldSeq);
+            return Validator.IsSafeValue(newSeq) ? newSeq.ToString() : null;
+        }
+
+        /// <summary>
+        /// Takes the collected rows out of a loaded table and logs how many were left out. Callers
+        /// collect them first, because a table's rows can't be removed while they are enumerated.
+        /// </summary>
+        private void RemoveUnmergedRows(DataTable table, string tableName, List<DataRow> unmergedRows, string strCorpCode, string strGisu)
+        {
+            if (unmergedRows.Count == 0)
+                return;
+
+            foreach (DataRow row in unmergedRows)
+                table.Rows.Remove(row);
+            LogHelper.WriteLog(string.Format("통합되지 않은 전표를 참조하여 제외된 행 : {0} {1}건 (회사 {2}, 기수 {3})",
+                tableName, unmergedRows.Count, strCorpCode, strGisu));
+        }
     }
 }
